The authorize URL built by the auth API has no way to carry a `state` value. Reading the callback is also too strict: the code is only returned when the query holds nothing but `code`. A callback such as `?code=abc&state=xyz` gives null, so an app that round-trips its own value through the auth page cannot get its code back. Callers should be able to pass an optional state when building the authorize URL, read it back decoded from the callback, and still get the code when other parameters sit next to it.

Today `GetAuthorizeUrl()` takes no arguments. It formats a fixed query of `client_id`, `redirect_uri` and `response_type=code`, so nothing else can reach the auth page. On the way back, `GetAccessTokenFromUrl` splits the URL on '?' and requires exactly two parts. It then splits the whole query on '='. This only works when the query is exactly one pair. The comment above that check already admits that "code" plus any other parameter, such as state, returns null. The two halves fit together badly. An app has no supported way to add a state, and if it builds one by hand, the parser throws the code away.

I want one small feature with two sides. `GetAuthorizeUrl` gets an optional `state` parameter with a default of null. An existing call written as `Auth.GetAuthorizeUrl()` still compiles and still returns the same string, because a null or empty state appends nothing. When a state is given, it is appended as `&state=` followed by `Uri.EscapeDataString(state)`. This needs `using System;`, which the file does not import yet. I only encode the state. The existing comment says AppKey and CallbackUrl go in unencoded. Changing that would alter the `redirect_uri` that the token exchange in `GetAccessTokenByAuthCodeAsync` must match exactly, so I leave it alone and make the comment say that only state is encoded.

On the reading side, I move the query parsing into a private static helper that takes the URL and a key. It keeps the existing first check: exactly one '?', otherwise null. It then splits the query on '&' and splits each pair on '='. It returns the value of the first pair that has exactly two parts and a matching key. `GetAccessTokenFromUrl` becomes a call to this helper with "code". A new public `GetStateFromUrl` calls it with "state" and runs the result through `Uri.UnescapeDataString`, so the value that comes back equals the one the caller passed in. The task does not name that method, though callers must call it by name.

I considered making `GetAccessTokenFromUrl` verify a state against an expected value, or return both values at once. Either would change the shape of a public method that `WeiboApp.Auth` exposes to callers. Two small readers over one shared parser keep the existing signature and return type. They also leave the comparison policy to the app.

Whether to decode the code value needs care. Today it comes back raw, exactly as it appears after "code=". Decoding it now could change results for callers who already handle that themselves, so the code stays raw. Only the new state reader decodes, because the SDK itself encodes the state on the way out. `EscapeDataString` writes spaces as %20 rather than '+', and `UnescapeDataString` turns %20 back into a space, so the round trip holds. A '+' written by some other party would stay a '+', and that is acceptable.

Here are two worked examples for the code. For "https://app/cb?code=abc", today the query "code=abc" splits into ["code","abc"] and returns "abc". Under the new lines the single pair matches the same way and also returns "abc". For "https://app/cb?code=abc&state=x%2Fy", today the '=' split gives ["code","abc&state","x%2Fy"], which has length three, so the result is null. Under the new lines the pairs are "code=abc" and "state=x%2Fy". `GetAccessTokenFromUrl` returns "abc", and `GetStateFromUrl` returns "x/y".

For the authorize URL, `GetAuthorizeUrl("x/y")` ends with "&response_type=code&state=x%2Fy", while `GetAuthorizeUrl()` ends with "&response_type=code" as before.

Several edge cases keep their current behavior. A URL without '?' or with two of them still gives null for both readers. "?code" with no '=' is skipped and gives null, as now. "?code=a=b" splits into three parts, is skipped, and still gives null. The first matching pair wins when a key repeats, so "?code=a&code=b" yields "a". An empty pair, as in "?code=a&&state=s", splits into a single element and is skipped. A null url still fails on `url.Split`, just as it does now; adding null guards is not part of this feature. The old comment about a single pair being required becomes false, so I rewrite it to describe the pair-by-pair scan. I also extend the summary of `GetAccessTokenFromUrl` to say that other parameters are skipped.

Tests should cover the following. `GetAuthorizeUrl()` output is unchanged. A state containing '/', '&' or a space is encoded, and it comes back intact through `GetStateFromUrl`. The code is found whether it comes before or after state. The null cases above stay null for both readers. Nothing else in the class is touched: token exchange, token verification and `LogOnAsync` keep their parameters, endpoints and messages.

@@ -1,5 +1,6 @@
 using Quavarel.WeiboSdk.Metadata;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading.Tasks;
 
 namespace Quavarel.WeiboSdk.Api
@@ -63,28 +64,52 @@
 
 
 
-        public string GetAuthorizeUrl()
+        /// <summary>
+        /// Builds the authorize page URL. When state is given it is URL-encoded and sent along, and
+        /// the auth page echoes it back on the callback URL; read it with GetStateFromUrl.
+        /// </summary>
+        /// <param name="state">optional opaque value returned unchanged on the callback URL</param>
+        public string GetAuthorizeUrl(string state = null)
         {
             // AppKey and CallbackUrl are inserted without URL encoding, so a callback containing
-            // '&' or '?' changes the query.
-            return $"{Swap.ToHost(WeiboApi.OAuth2.Authorize)}?client_id={Client.AppKey}&redirect_uri={Client.CallbackUrl}&response_type=code";
+            // '&' or '?' changes the query. Only state is encoded.
+            var url = $"{Swap.ToHost(WeiboApi.OAuth2.Authorize)}?client_id={Client.AppKey}&redirect_uri={Client.CallbackUrl}&response_type=code";
+            if (string.IsNullOrEmpty(state)) return url;
+            return $"{url}&state={Uri.EscapeDataString(state)}";
         }
 
         /// <summary>
         /// Returns the authorization code found in the callback URL, not an access token; exchange
-        /// it through GetAccessTokenByAuthCodeAsync.
+        /// it through GetAccessTokenByAuthCodeAsync. Other query parameters such as state are skipped.
         /// </summary>
         public string GetAccessTokenFromUrl(string url)
+        {
+            return GetQueryValue(url, "code");
+        }
+
+        /// <summary>
+        /// Returns the decoded state value echoed back on the callback URL, or null when it is absent.
+        /// </summary>
+        public string GetStateFromUrl(string url)
+        {
+            var state = GetQueryValue(url, "state");
+            return state == null ? null : Uri.UnescapeDataString(state);
+        }
+
+        private static string GetQueryValue(string url, string key)
         {
             var queryString = url.Split('?');
             // Only a URL with exactly one '?' is parsed; anything else yields null rather than
             // throwing.
             if (queryString.Length != 2) return null;
-            // The query must be a single key=value pair, so a URL carrying "code" plus any other
-            // parameter (such as state) returns null.
-            var query = queryString[1].Split('=');
-            if (query.Length != 2 || query[0] != "code") return null;
-            return query[1];
+            // Each '&'-separated pair must be a single key=value; malformed pairs are skipped and
+            // the first pair with a matching key wins.
+            foreach (var pair in queryString[1].Split('&'))
+            {
+                var query = pair.Split('=');
+                if (query.Length == 2 && query[0] == key) return query[1];
+            }
+            return null;
         }
     }
 }
